The timed mission row repeats itself in the code that decides what it shows. Updating its state turns the receive and accept buttons fully on and then, for one case, fully off again, and the same visibility choices are written out in more than one branch. The remaining time is worked out twice per tick, the server tick command name is typed out at each use, and the mission property carries needless boilerplate. Please tidy this so each decision is made in one place and is easier to change safely. What the player sees and what callers use must stay exactly as today.

The heart of this is UpdateState. It first sets both the receive and accept buttons to not gray and interactable, then writes the time text, then goes through three branches on currentSid. Only the last branch grays and disables the two buttons, which is why the reset at the top has to exist at all. A reader has to hold the reset and the last branch together to know what state a button ends in.

The branches also overlap. The case where currentSid is 0 and the case where another mission is running make the same choice about visibility: receive is shown when canRecived is true, accept when it is false, and the speed-up button is hidden. The statements are merely in a different order. The only real difference between those two cases is whether the buttons are locked, and that is hard to see among ten similar lines.

I can express the whole method with two facts. The row is running when currentSid is not 0 and equals Mission.Sid. It is locked when currentSid is not 0 and the row is not running. From these, the gray and interactable flags follow directly, the speed-up button is shown exactly when the row is running, and the receive and accept visibility is written once for the two cases that are not running.

The explicit test against 0 in the running flag matters. Today the 0 case is checked first, so a mission whose Sid happened to be 0 would still be treated as idle when currentSid is 0. Such a mission probably never exists, but keeping the test costs nothing and leaves the precedence as it is. It also states the meaning of 0 openly instead of leaving it to branch order.

Take a row with Sid 3, canRecived false and currentSid 7. At present both buttons are set to normal, then both are grayed and made non-interactive, the speed-up button is hidden, accept is shown and receive is hidden. With the two flags, running is false and locked is true, so each button is grayed and disabled straight away, and the visibility comes out the same. With currentSid 0 instead, locked is false, both buttons are normal, and again accept is shown and receive hidden.

The running case needs care. With Sid 3 and currentSid 3, the present branch shows the speed-up button and calls Begin, but it never touches the visibility of receive or accept. It would be tempting to hide both there for tidiness, yet that would change what the row displays, so I leave them alone and return after Begin. Begin must also come after the speed-up button is shown, because a finished mission goes through Completed, which hides that button and shows receive. Setting it afterwards would undo that.

For the locking itself I want a small private helper taking a button and a bool, since the same pair of writes applies to two buttons. It calls SetGray with the second argument true, just as the current lines do, and then sets interactable, so interactable is still written after the gray state for each button. The one difference in the sequence is that a locked row no longer passes through the unlocked state first. Since every call writes both flags outright, a row that was locked still comes back to life when the other mission ends. I assume SetGray simply applies the state it is given, which is probably so given how the reset already relies on it.

The tick handling has its own duplication. UpdateProgress subtracts ServerDateSync.Instance.ServerUTC from Mission.CompletedTime once for the text and once more for the bar. Reading it once into a local makes the two displays come from the same number. With CompletedTime 1000, ServerUTC 850 and Time 600, the present lines compute 150 twice, giving a text for 150 and a Percent of 0.75. With the local, 150 is computed once and both results are the same. I declare it with var so that it keeps whatever numeric type the subtraction yields, and the float cast on Mission.Time still keeps the division fractional.

I considered going further and adding one helper for every write to mission_time.text. That helper would need a fixed parameter type, and the values passed to Number2Time are a literal 0, Mission.Time and a time difference, which may not share a type. The gain would be one shorter expression, and the cost would be a possible conversion, so I keep those calls as they are.

The string "ServerTime" is used where Begin subscribes, where HandlerCmd matches the command, and where Completed unsubscribes. Those three must agree: a typo in one would compile and leave the row either never ticking or never stopping. A private constant beside BG_URL ties them together. Its value is the same string, so whatever sends that command is unaffected. The Mission property just wraps a field with a plain get and a private set, so an automatic property says the same with less. Its getter stays public and its setter private.

Nothing outside has to change. TimeMissionPanel creates rows through Create and calls UpdateState and UpdateProgress on them, and the signature of UpdateState and the public access to Mission remain as they are. The comments around the branches do need rewriting, because they describe a reset followed by a later branch, which will no longer be how the method works.

A test should pin the table of outcomes for UpdateState: currentSid 0, the row's own Sid and a foreign Sid, each with canRecived true and false, checking gray and interactable on both buttons and the visibility of the speed-up button. It should also move one row from a foreign Sid back to 0 and expect it to be usable again, and check that the running case leaves the accept button's visibility as it was. For a running mission that is already finished, the speed-up button must end up hidden and receive shown. One tick with the values above should give 0.75.

@@ -27,20 +27,11 @@
     [SerializeField] UIImage iconBg = null;
     [SerializeField] UIImage icon = null;
     [SerializeField] UIImage line = null;
-    TimeMission _mission;
-    public TimeMission Mission
-    {
-        get
-        {
-            return _mission;
-        }
-        private set
-        {
-            _mission = value;
-        }
-    }
+    public TimeMission Mission { get; private set; }
 
     const string BG_URL = "pb_propbg_0";
+    // Server tick command that drives the countdown while this row's mission runs.
+    const string SERVER_TIME_CMD = "ServerTime";
     protected override void Awake()
     {
         base.Awake();
@@ -68,41 +59,38 @@
     }
     public void UpdateState(bool canRecived, ushort currentSid)
     {
-        // Gray and interactable flags are reset first because only the last branch below disables
-        // them. Without this reset, a row updated after another mission finishes would stay
-        // disabled.
-        reciveBtn.SetGray(false, true);
-        acceptBtn.SetGray(false, true);
-        reciveBtn.interactable = true;
-        acceptBtn.interactable = true;
+        // currentSid 0 means no mission is running. The row is locked while a mission other than
+        // its own is running.
+        bool running = currentSid != 0 && currentSid == Mission.Sid;
+        bool locked = currentSid != 0 && !running;
+        // The lock is written on every call, so a row updated after another mission finishes
+        // becomes usable again.
+        SetButtonLocked(reciveBtn, locked);
+        SetButtonLocked(acceptBtn, locked);
         // When canRecived is true the time shows zero; otherwise it shows the mission's full
         // duration.
         mission_time.text = canRecived ? Number2StringUtils.Number2Time(0) : Number2StringUtils.Number2Time(Mission.Time);
-        // With currentSid 0 the row shows receive or accept according to canRecived. When
-        // currentSid equals this row's Sid, the row starts its countdown. For any other Sid, both
-        // buttons are shown grayed and non-interactive.
-        if (currentSid == 0)
-        {
-            reciveBtn.gameObject.SetActive(canRecived);
-            acceptBtn.gameObject.SetActive(!canRecived);
-            speedBtn.gameObject.SetActive(false);
-        }
-        else if (currentSid == Mission.Sid)
-        {
-            speedBtn.gameObject.SetActive(true);
+        // Set before Begin, because Begin hides the speed-up button again for a finished mission.
+        speedBtn.gameObject.SetActive(running);
+        if (running)
+        {
+            // The receive and accept buttons keep their current visibility here.
             Begin();
-        }
-        else
-        {
-            reciveBtn.SetGray(true, true);
-            acceptBtn.SetGray(true, true);
-            reciveBtn.interactable = false;
-            acceptBtn.interactable = false;
-            speedBtn.gameObject.SetActive(false);
-            acceptBtn.gameObject.SetActive(!canRecived);
-            reciveBtn.gameObject.SetActive(canRecived);
-        }
-    }
+            return;
+        }
+        reciveBtn.gameObject.SetActive(canRecived);
+        acceptBtn.gameObject.SetActive(!canRecived);
+    }
+
+    /// <summary>
+    /// 锁定按钮(置灰且不可点击)或恢复
+    /// </summary>
+    void SetButtonLocked(UIButton button, bool locked)
+    {
+        button.SetGray(locked, true);
+        button.interactable = !locked;
+    }
+
     /// <summary>
     /// 开始任务
     /// </summary>
@@ -114,7 +102,7 @@
         // Completed.
         if (!Mission.Completed)
         {
-            this.RegistCmd("ServerTime");
+            this.RegistCmd(SERVER_TIME_CMD);
             UpdateProgress();
         }
         else
@@ -161,7 +149,7 @@
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
-        if (cmd == "ServerTime")
+        if (cmd == SERVER_TIME_CMD)
         {
             UpdateProgress();
         }
@@ -171,7 +159,7 @@
     {
         // Unsubscribing stops further ServerTime ticks, so UpdateProgress does not run again once
         // the bar is full.
-        this.UnRegistCmd("ServerTime");
+        this.UnRegistCmd(SERVER_TIME_CMD);
         mission_time.text = Number2StringUtils.Number2Time(0);
         speedBtn.gameObject.SetActive(false);
         reciveBtn.gameObject.SetActive(true);
@@ -180,10 +168,12 @@
 
     public void UpdateProgress()
     {
-        mission_time.text = Number2StringUtils.Number2Time(Mission.CompletedTime - ServerDateSync.Instance.ServerUTC);
+        // The time left is read once so that the countdown and the bar show the same moment.
+        var remaining = Mission.CompletedTime - ServerDateSync.Instance.ServerUTC;
+        mission_time.text = Number2StringUtils.Number2Time(remaining);
         // Percent is the elapsed share of Time. With Time 600 and 150 seconds left, 1 - 150/600
         // gives 0.75. The float cast keeps the division fractional.
-        progress.Percent = 1 - (Mission.CompletedTime - ServerDateSync.Instance.ServerUTC) / (float)Mission.Time;
+        progress.Percent = 1 - remaining / (float)Mission.Time;
         // Completion is checked after drawing, so on the last tick the countdown is written and
         // then overwritten with zero by Completed.
         if (Mission.Completed)
